These model parameter blocks can only be reset as a whole. When a user turns an option off (dilatancy, cap, safety factor, anisotropy, strain property, the soft-soil Cc/Cr/Pc/PH options) or lowers the rock-mass joint count, the values belonging to the now unused option or joints stay in the record. They get carried along and saved, and they come back if the option is switched on again. Each affected block should be able to drop just its unused values, keeping every switch, the joint count and the values still in use. Repeated calls should do nothing further.

Every class in this file has exactly one maintenance operation, Initialize, and it is all or nothing. It zeroes every number and key and turns every flag off. The constructors call it, so it defines the blank state of a freshly made record. Once a record holds real data, though, nothing here can tidy it without throwing everything away.

That becomes a problem because many of these blocks are built from a switch followed by the value the switch governs. The doc comments already speak this way. MODMH "turns the dilatancy, cap, cap-coefficient and safety-factor flags off with each paired value at 0". SOHTA "sets each of bCc, bCr, bPcRatio and bPHStress false and its paired value to 0". In Initialize the bodies list each flag right before its value or values. Turning a switch off in a dialog changes only the boolean. The paired number stays, and so does a key such as AnfcK, NlfcK or StcoK, which probably points at another record. Stale keys like that are the worst case: they keep a reference alive that the model no longer uses.

RMASS has the same shape in another form. nNumJoint says how many joint sets are in use, and there are fixed field groups for J1, J2 and J3 (cohesion, friction angle, Alpha1, Alpha2). Lowering nNumJoint from 3 to 1 leaves the J2 and J3 values untouched.

What I want is a second, narrower reset per class: zero only what the current switches and count leave unused, and touch nothing else. It must not change any flag, nNumJoint, or any value whose switch is on. That makes it idempotent by construction, since after one call every inactive value is already 0 and a second call writes 0 over 0. I'm calling it ClearInactiveParameters and giving it the same name in every class that has such pairs, so a caller holding any of these blocks can make the same call.

I considered folding this into Initialize, for example with an overload or a mode argument. I rejected it. Initialize means "blank record" to the constructors and presumably to the existing tests, and its behaviour has to stay exactly as it is. A separate method keeps the two intents apart. I also considered clearing values from inside flag setters, but these are plain fields that are probably declared in the other part of the partial class, and an automatic clear would surprise anyone who toggles a switch off and on again within one dialog session. An explicit call leaves the timing to the caller, for instance right before saving.

For the pairings I follow the file's own structure and comments and invent no coupling beyond them. In RMASS, bUserShearModulus governs dShearModulus, probably because the modulus is derived from elasticity and the Poisson ratio otherwise. In MODMH, bDilatancyAngle governs dDilatancyAngle, bConsiderCap governs dCompYieldStress, and bCapCoeff governs dCapCoeff. bSafetyFactor governs dCohesion and dFrictionAngle in both MODMH and D_MIN. D_MIN's comment says Initialize turns bSafetyFactor off "leaving dCohesion and dFrictionAngle at 0". In LEMMC, bAnisotropy governs AnfcK, bNonlinear governs NlfcK and bPPCoeff governs dPPCoeff. bNotWaterLevel has no value next to it, so it stays as it is. In EQLN, bStrainProperty governs StcoK. In SOHTA the four documented pairs are bCc/dCc, bCr/dCr, bPcRatio/dPcRatio and bPHStress/dPHStress. bAutoCalc gets no pairing. The comment does not give it a paired value, and guessing which of the slopes it controls would be exactly the invented coupling I want to avoid.

Classes with no switch-and-value pair get nothing: PYPRM, CSLEK, CSLSN, CSLCL and PLPRM. PLPRM has bSAP, but nothing in Initialize or its comment ties a value to it. CSLCL holds EpfcK, MpfcK and CpfcK with no flag in front of them. A no-op method on those classes would only suggest a rule that doesn't exist.

For the joints I factor the per-joint zeroing into a private helper that takes the joint number 1, 2 or 3 and ignores any other number. Initialize then calls it for all three joints, and ClearInactiveParameters calls it for each joint above nNumJoint. Initialize still assigns the same twelve fields to 0. Only the order among those assignments changes, and none of them reads another, so the result is the same. Keeping the helper private avoids growing the public surface just for this. The switch with no default case means a wrong argument can never clear the wrong group.

The joint condition needs care at the edges. I write it as three independent comparisons, nNumJoint < 1, < 2 and < 3, instead of a loop starting at nNumJoint + 1. With the comparisons, a negative count clears all three joints, a count of 3 or more clears none, and no arithmetic on nNumJoint is needed. A loop seeded from nNumJoint + 1 would wrap around near the top of the integer range and could run for a very long time. The comparisons also work whatever integral type nNumJoint turns out to have.

Here is an example. Take an RMASS record with nNumJoint = 1, dCohesionJ1 = 20, dCohesionJ2 = 15, dFrictionAngleJ3 = 30, bUserShearModulus = false and dShearModulus = 8000. Today the only options are to leave all of that in place or call Initialize, which also wipes dElasticity, dCohesionJ1 and the rest. With the new method, dShearModulus becomes 0, joints 2 and 3 are zeroed (so dCohesionJ2 = 0 and dFrictionAngleJ3 = 0), and dCohesionJ1 = 20, nNumJoint = 1 and the flag stay as they were. With nNumJoint = 3 and bUserShearModulus = true the call changes nothing.

A second example is a MODMH record with bDilatancyAngle = false, dDilatancyAngle = 5, bConsiderCap = true, dCompYieldStress = 100, bSafetyFactor = false, dCohesion = 10 and dFrictionAngle = 28. The new call gives dDilatancyAngle = 0, dCohesion = 0 and dFrictionAngle = 0, keeps dCompYieldStress = 100 because its switch is on, and leaves dElasticityCoeff_Loading and the other unpaired values alone. Initialize would have zeroed all of them and turned bConsiderCap off.

Nothing that exists today changes behaviour. Constructors still call Initialize and get the same blank records. No field is renamed or retyped, and no stored format is touched, because the method only assigns values the fields can already hold. Nobody calls the new method yet, so current behaviour of the program is unchanged until a caller opts in. The file header describes only Initialize and says that one call blanks every field it assigns. I extend it to describe the narrower reset and its idempotence so the header stays accurate.

A test should pin down three things. The first is that for each class with pairs, a record filled with nonzero values and all switches off ends with exactly the paired values at 0 and every other field unchanged. The second is that the same record with all switches on is left exactly as it was. The third is that calling twice gives the same result as calling once. For RMASS the test should cover nNumJoint values of -1, 0, 1, 2, 3 and something larger, checking which joint groups survive in each case. The existing parametrized record tests, which probably construct each type and inspect its initial state, should keep passing untouched, because Initialize still yields the same values.

@@ -3,6 +3,9 @@
  * every flag false. None of the fields these methods reset is a list or a child object. One call
  * therefore blanks every field it assigns, and repeating it has no other effect. Keys such as
  * AnfcK, NlfcK, StcoK, EpfcK, MpfcK and CpfcK are zeroed like any other number.
+ * Classes whose values hang on a switch or on a joint count also offer ClearInactiveParameters.
+ * It zeroes only the values that the current switches and count leave unused and keeps every
+ * flag, count and value still in use as it is, so calling it again changes nothing further.
  */
 namespace gdbAdapter
 {
@@ -21,18 +24,63 @@
             dShearModulus = 0;
             dDeclination = 0;
             nNumJoint = 0;
-            dCohesionJ1 = 0;
-            dCohesionJ2 = 0;
-            dCohesionJ3 = 0;
-            dFrictionAngleJ1 = 0;
-            dFrictionAngleJ2 = 0;
-            dFrictionAngleJ3 = 0;
-            dAlpha1J1 = 0;
-            dAlpha1J2 = 0;
-            dAlpha1J3 = 0;
-            dAlpha2J1 = 0;
-            dAlpha2J2 = 0;
-            dAlpha2J3 = 0;
+            ResetJoint(1);
+            ResetJoint(2);
+            ResetJoint(3);
+        }
+
+        /// <summary>
+        /// Zeroes the values that the current settings leave unused: dShearModulus when
+        /// bUserShearModulus is off, and the cohesion, friction angle and both alpha values of
+        /// every joint beyond nNumJoint. Flags, nNumJoint and the values still in use are kept.
+        /// </summary>
+        public void ClearInactiveParameters()
+        {
+            if (!bUserShearModulus)
+            {
+                dShearModulus = 0;
+            }
+            if (nNumJoint < 1)
+            {
+                ResetJoint(1);
+            }
+            if (nNumJoint < 2)
+            {
+                ResetJoint(2);
+            }
+            if (nNumJoint < 3)
+            {
+                ResetJoint(3);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the cohesion, friction angle and both alpha values of joint 1, 2 or 3. Any
+        /// other number leaves every field as it is.
+        /// </summary>
+        private void ResetJoint(int nJoint)
+        {
+            switch (nJoint)
+            {
+                case 1:
+                    dCohesionJ1 = 0;
+                    dFrictionAngleJ1 = 0;
+                    dAlpha1J1 = 0;
+                    dAlpha2J1 = 0;
+                    break;
+                case 2:
+                    dCohesionJ2 = 0;
+                    dFrictionAngleJ2 = 0;
+                    dAlpha1J2 = 0;
+                    dAlpha2J2 = 0;
+                    break;
+                case 3:
+                    dCohesionJ3 = 0;
+                    dFrictionAngleJ3 = 0;
+                    dAlpha1J3 = 0;
+                    dAlpha2J3 = 0;
+                    break;
+            }
         }
     }
 
@@ -61,6 +109,32 @@
             dCohesion = 0;
             dFrictionAngle = 0;
         }
+
+        /// <summary>
+        /// Zeroes each value whose switch is off: dDilatancyAngle without bDilatancyAngle,
+        /// dCompYieldStress without bConsiderCap, dCapCoeff without bCapCoeff, and dCohesion and
+        /// dFrictionAngle without bSafetyFactor. Switches and all other values are kept.
+        /// </summary>
+        public void ClearInactiveParameters()
+        {
+            if (!bDilatancyAngle)
+            {
+                dDilatancyAngle = 0;
+            }
+            if (!bConsiderCap)
+            {
+                dCompYieldStress = 0;
+            }
+            if (!bCapCoeff)
+            {
+                dCapCoeff = 0;
+            }
+            if (!bSafetyFactor)
+            {
+                dCohesion = 0;
+                dFrictionAngle = 0;
+            }
+        }
     }
 
     public partial class T_GMAT_MODEL_D_MIN_CS
@@ -87,6 +161,19 @@
             dCohesion = 0;
             dFrictionAngle = 0;
         }
+
+        /// <summary>
+        /// Zeroes dCohesion and dFrictionAngle when bSafetyFactor is off. The switch and all other
+        /// values are kept.
+        /// </summary>
+        public void ClearInactiveParameters()
+        {
+            if (!bSafetyFactor)
+            {
+                dCohesion = 0;
+                dFrictionAngle = 0;
+            }
+        }
     }
 
     public partial class T_GMAT_MODEL_PYPRM_CS
@@ -123,6 +210,26 @@
             bNotWaterLevel = false;
             bPPCoeff = false;
             dPPCoeff = 0;
+        }
+
+        /// <summary>
+        /// Zeroes AnfcK when bAnisotropy is off, NlfcK when bNonlinear is off and dPPCoeff when
+        /// bPPCoeff is off. Switches, bNotWaterLevel and all other values are kept.
+        /// </summary>
+        public void ClearInactiveParameters()
+        {
+            if (!bAnisotropy)
+            {
+                AnfcK = 0;
+            }
+            if (!bNonlinear)
+            {
+                NlfcK = 0;
+            }
+            if (!bPPCoeff)
+            {
+                dPPCoeff = 0;
+            }
         }
     }
 
@@ -186,6 +293,17 @@
             dDampingRatio = 0;
             bStrainProperty = false;
             StcoK = 0;
+        }
+
+        /// <summary>
+        /// Zeroes StcoK when bStrainProperty is off. The switch and all other values are kept.
+        /// </summary>
+        public void ClearInactiveParameters()
+        {
+            if (!bStrainProperty)
+            {
+                StcoK = 0;
+            }
         }
     }
 
@@ -236,5 +354,29 @@
             bPHStress = false;
             dPHStress = 0;
         }
+
+        /// <summary>
+        /// Zeroes dCc, dCr, dPcRatio and dPHStress wherever bCc, bCr, bPcRatio or bPHStress is
+        /// off. Switches, bAutoCalc and all other values are kept.
+        /// </summary>
+        public void ClearInactiveParameters()
+        {
+            if (!bCc)
+            {
+                dCc = 0;
+            }
+            if (!bCr)
+            {
+                dCr = 0;
+            }
+            if (!bPcRatio)
+            {
+                dPcRatio = 0;
+            }
+            if (!bPHStress)
+            {
+                dPHStress = 0;
+            }
+        }
     }
 }
